The FTDI status values say exactly what went wrong, but nothing says what sort of problem it is. Code that wants to react differently to a lost device, a rejected setting or an EEPROM fault has to list the individual members itself, and each such list can drift from the others. Callers should be able to ask any status for its broad kind: no status yet, success, device trouble, a bad request, an EEPROM failure, or anything else. Unrecognised numbers must get an answer too. Existing members, their numbers and their descriptions must stay as they are.

E_FTDIStatus is a flat list of results. The comment above FT_OK says the members from FT_OK to FT_OTHER_ERROR count 0 to 17 in order, and FT_INITIAL_VALUE and None sit outside that run at -1 and 18. Each value is precise, but nothing beside it records which ones belong together. A caller can compare against FT_OK, and for anything finer it has to name members itself. That is the gap: whether a failure calls for reopening the device or for correcting an argument is knowledge about the statuses, so it belongs next to them.

I want a small second enum, E_FTDIStatusKind, with NoStatus, Ok, Device, Request, Eeprom and Other, and an extension method GetKind that maps a status to one of them. Device covers handle, lookup, opening, I/O and writing trouble, since those all concern reaching the hardware. Request covers a bad parameter, baud rate or argument, where trying again unchanged is unlikely to help. Eeprom holds the read, write, erase, missing and unprogrammed cases. FT_INSUFFICIENT_RESOURCES and FT_OTHER_ERROR go to Other, because neither name points at the device or at the request.

The numeric order tempts me to use range comparisons, since the existing comment already promises that order. I prefer a switch on names. The device failures do not form one unbroken run, and a range says nothing to the reader about which members it takes in. An attribute on every member would also work, but it needs reflection to read back and touches every entry for a lookup that one method can hold. The cost of the switch is that a new member can be forgotten, so the comment about ordering should also say that a missing case ends up as Other.

The two values outside the run need care. FT_INITIAL_VALUE is -1 and its comment says it never matches a returned status, so NoStatus is the right kind. NoStatus in E_FTDIStatus is an alias of it, and Ok is an alias of FT_OK, so I must use only one name of each pair as a case label; repeating the same constant would not compile. The aliases still get the right answer, because the switch works on the value.

None is 18, the first number past the range, and carries no comment today. From its name I take it to mean that there is no status, so I group it with FT_INITIAL_VALUE and write that down beside it. There is one limit: if a driver ever returned 18, the cast would give None and the kind would be NoStatus. That ambiguity is already in the enum, and renumbering None could upset code that relies on it, so I leave the number alone.

Two inputs show the difference. With FT_INVALID_BAUD_RATE, a caller today learns only that the value is not FT_OK unless it names that member; with GetKind it gets Request. With the number 25, the cast succeeds and yields a value with no named member, and nothing sorts it; GetKind returns Other through the default branch. It does not throw, because asking about a failure should not cause a second one.

Existing callers are untouched. FTDIFunctions casts the result of SetBaudRate to E_FTDIStatus, and MainControlService casts a status back to int when it reports a change; both depend on the numbers, and no member's number or attribute changes. The kinds get no LocalizedDescription, as they are meant for decisions in code and the status itself remains what a user reads. I also put NoStatus first in the new enum, so a default E_FTDIStatusKind does not claim success.

A test should walk 0 to 17 and pin the kind of each member, so that a regrouping is deliberate. It should also check that -1 and 18 give NoStatus, that Ok and NoStatus agree with the members they alias, and that an unnamed number such as 25 gives Other. Asserting that FT_OTHER_ERROR is still 17 and None still 18 would guard the ordering that the casts lean on.

@@ -1,6 +1,18 @@
 using Fentenor.Languages;
 
 namespace Fentenor.Enums {
+
+	/// <summary>
+	/// The broad kind of an E_FTDIStatus, for callers that react to a sort of failure and not to one member.
+	/// </summary>
+	public enum E_FTDIStatusKind {
+		NoStatus,		//no status has been received yet
+		Ok,
+		Device,			//the device could not be reached, opened or written
+		Request,		//the call was made with a value that was rejected
+		Eeprom,
+		Other,			//everything else, unnamed numbers included
+	}
 
 	//This is a copy of ftd2xx.h file comment, this contains Lsit of Status codes in FTDI
 	//The following is the list of status codes associated with all of the supported FT types.  There is a five-digit reference number for each device that indicates:
@@ -10,7 +22,8 @@
 
 		/// <summary>
 		/// FT_OK through FT_OTHER_ERROR count 0 to 17 in order, so a status number maps to a member
-		/// only while that order is kept.
+		/// only while that order is kept. A new member also needs a case in GetKind, otherwise its
+		/// kind is Other.
 		/// </summary>
 		[LocalizedDescription( nameof( Translations.Enum_FTDI_CPUConnectionOK ) )]
 		FT_OK = 0,				//OK with comms to CPU
@@ -71,6 +84,10 @@
 		/// </summary>
 		[LocalizedDescription( nameof( Translations.Enum_FTDI_CPUNotInitialized ) )]
 		FT_INITIAL_VALUE = -1,  //ensure we stay initialized as this value
+
+		/// <summary>
+		/// None is 18, the first number after that range. Its kind is NoStatus, as for FT_INITIAL_VALUE.
+		/// </summary>
 		None = 18,
 		[LocalizedDescription( nameof( Translations.Enum_FTDI_CPUNotInitialized ) )]
 		NoStatus = FT_INITIAL_VALUE,
@@ -78,4 +95,40 @@
 		Ok = FT_OK,
 
 	}
+
+	public static class FTDIStatusExtensions {
+
+		/// <summary>
+		/// Gives the broad kind of a status. A number without a named member gives Other.
+		/// </summary>
+		public static E_FTDIStatusKind GetKind( this E_FTDIStatus status ) {
+			switch( status ) {
+				case E_FTDIStatus.FT_INITIAL_VALUE:
+				case E_FTDIStatus.None:
+					return E_FTDIStatusKind.NoStatus;
+				case E_FTDIStatus.FT_OK:
+					return E_FTDIStatusKind.Ok;
+				case E_FTDIStatus.FT_INVALID_HANDLE:
+				case E_FTDIStatus.FT_DEVICE_NOT_FOUND:
+				case E_FTDIStatus.FT_DEVICE_NOT_OPENED:
+				case E_FTDIStatus.FT_IO_ERROR:
+				case E_FTDIStatus.FT_DEVICE_NOT_OPENED_FOR_ERASE:
+				case E_FTDIStatus.FT_DEVICE_NOT_OPENED_FOR_WRITE:
+				case E_FTDIStatus.FT_FAILED_TO_WRITE_DEVICE:
+					return E_FTDIStatusKind.Device;
+				case E_FTDIStatus.FT_INVALID_PARAMETER:
+				case E_FTDIStatus.FT_INVALID_BAUD_RATE:
+				case E_FTDIStatus.FT_INVALID_ARGS:
+					return E_FTDIStatusKind.Request;
+				case E_FTDIStatus.FT_EEPROM_READ_FAILED:
+				case E_FTDIStatus.FT_EEPROM_WRITE_FAILED:
+				case E_FTDIStatus.FT_EEPROM_ERASE_FAILED:
+				case E_FTDIStatus.FT_EEPROM_NOT_PRESENT:
+				case E_FTDIStatus.FT_EEPROM_NOT_PROGRAMMED:
+					return E_FTDIStatusKind.Eeprom;
+				default:	//FT_INSUFFICIENT_RESOURCES, FT_OTHER_ERROR and unnamed numbers
+					return E_FTDIStatusKind.Other;
+			}
+		}
+	}
 }
